Callers that wait to enter the same item entry get no promise about who goes next. After an unlock, a later caller can overtake one that has waited longer, and a mix of blocking and asynchronous waiters can leave an asynchronous waiter behind for as long as blocking callers keep arriving. Entry should be granted strictly in the order callers asked for it, whichever way they wait. A waiter that cancels must lose its place without holding up those behind it. Exclusive access, non-reentrancy and the failure on an unmatched unlock should stay as they are.

The entry's lock is one `SemaphoreSlim` with a single slot. `Lock` calls `lck.Wait()`, `LockAsync` returns `lck.WaitAsync(cancellationToken)`, and `Unlock` calls `lck.Release()`. That gives exclusive access, but `SemaphoreSlim` documents no order in which waiters enter. Its `Release` only raises the count, so a thread that arrives at the right moment can take the slot before a thread that was already blocked. As I understand its implementation, it also counts blocking waiters first and completes an asynchronous waiter only when there is a count left over.

Here is a concrete case. One caller holds the entry, then A calls `LockAsync`, then B calls `Lock`, and then the holder calls `Unlock`. Under the present code the count goes from 0 to 1, the blocked thread B is served first, and A's task stays incomplete although A asked earlier. If another thread blocks in `Lock` before B unlocks, A can be passed over again, with no upper bound. This matters most for an entry that many callers share, and `MemoryStorage` does keep one such shared instance in `unnamedEntry`.

The two kinds of wait have to go through one queue. Keeping the semaphore and putting a queue in front of it would leave two sources of truth about who may enter, and the semaphore's own choice would still need to be overruled. I prefer to let the queue be the lock: each request is a `TaskCompletionSource` in `turns`, the first element is the current holder, and an empty queue means that the entry is free. `TakeTurn` enqueues the request and completes it at once when it is the only element. No separate flag is needed, so none can drift out of step with the queue.

In the same case, `turns` contains the holder, A and B. `Unlock` dequeues the holder, looks at A and completes A's turn, so A enters and B stays blocked behind it. There is no moment at which the entry looks free, because A is already at the front when the monitor on `turns` is released. A newcomer therefore finds a non-empty queue and goes to the back. Without contention, the first call finds `turns` empty, the count becomes 1 and the call proceeds without waiting, just as it does today.

Cancellation needs care, because a cancelled request is still in the queue. `LockAsync` registers a callback that calls `TrySetCanceled` on its turn, and `Unlock` uses `TrySetResult`, which returns false for a turn that is already cancelled. The loop then drops that turn and tries the next one. If A cancels in the example above, the holder's `Unlock` skips A and admits B. If the grant and the cancellation race, exactly one of them succeeds, so a caller either owns the entry or sees a cancelled task. A token that is cancelled before the call must not enter even when the entry is free, so that check comes before `TakeTurn`.

A blocked `Lock` can also end early through `Thread.Interrupt`. `SemaphoreSlim.Wait` copes with that, but an abandoned turn in my queue would later be granted to nobody and block the entry for good. `Lock` therefore catches `ThreadInterruptedException`, cancels its turn, and calls `Unlock` if the turn had already been granted. The exception is then rethrown, so the caller still sees it.

The turns use `TaskCreationOptions.RunContinuationsAsynchronously`. `Unlock` completes a turn while it holds the monitor on `turns`, and without that option the next owner's code could run inside that section on the unlocking thread. `Lock` waits directly on the turn's task instead of going through `LockAsync`, so a blocked thread does not depend on a free pool thread to run an async continuation before it wakes.

Some behaviour has to survive. An `Unlock` with nobody inside fails today with `SemaphoreFullException`, because the semaphore's maximum is 1, so I throw the same type when `turns` is empty. A second `Lock` by the same thread still blocks forever, and the comment that says so only needs to stop mentioning a semaphore. The cost is a few small allocations per entry even without contention, which I accept for the simpler state.

Tests should pin down the order first: with the entry held, queue an asynchronous request, then a blocking one, and check that unlocking admits them in that order. Others should cancel the waiter in the middle of three and check that the third still enters, pass an already cancelled token to a free entry and then lock it successfully, and check that an unmatched `Unlock` throws `SemaphoreFullException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -12,10 +13,11 @@
 public class MemoryItemEntry : ItemEntry
 {
     /// <summary>
-    /// A single-slot semaphore gives exclusive, non-reentrant access, and it can be waited on
-    /// asynchronously.
+    /// The requests for exclusive, non-reentrant access, in order of arrival. The first one is
+    /// the current holder and the others wait behind it; an empty queue means the lock is free.
+    /// Every access to the queue is made while holding its monitor.
     /// </summary>
-    private readonly SemaphoreSlim lck = new SemaphoreSlim(1, 1);
+    private readonly Queue<TaskCompletionSource> turns = new Queue<TaskCompletionSource>();
 
     /// <summary>
     /// Initializes an instance of this type associated with the specified storage.
@@ -47,24 +49,74 @@
     /// </summary>
     public override void Lock()
     {
-        // A second Lock from the same thread before Unlock blocks forever, because the semaphore
+        // A second Lock from the same thread before Unlock blocks forever, because the queue
         // does not track its owner.
-        lck.Wait();
+        var turn = TakeTurn();
+        try
+        {
+            turn.Task.GetAwaiter().GetResult();
+        }
+        catch (ThreadInterruptedException)
+        {
+            // Give up the turn, or pass the lock on if it was granted in the meantime.
+            if (!turn.TrySetCanceled())
+            {
+                Unlock();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
     /// Blocks the current thread until it can enter this object.
     /// </summary>
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for entry.</param>
-    public override Task LockAsync(CancellationToken cancellationToken)
+    public override async Task LockAsync(CancellationToken cancellationToken)
     {
-        return lck.WaitAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        var turn = TakeTurn();
+        using var registration = cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken));
+        await turn.Task.ConfigureAwait(false);
     }
 
     /// <summary>
     /// Releases an exclusive lock on this object.
     /// </summary>
-    public override void Unlock() => lck.Release();
+    public override void Unlock()
+    {
+        lock (turns)
+        {
+            if (!turns.TryDequeue(out _))
+            {
+                throw new SemaphoreFullException();
+            }
+
+            // A cancelled turn refuses its result, so the lock passes over it.
+            while (turns.TryPeek(out var next) && !next.TrySetResult())
+            {
+                turns.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a request for the lock. Its task completes once the lock is granted.
+    /// </summary>
+    private TaskCompletionSource TakeTurn()
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (turns)
+        {
+            turns.Enqueue(turn);
+            if (turns.Count == 1)
+            {
+                turn.SetResult();
+            }
+        }
+
+        return turn;
+    }
 
     /// <summary>
     /// Gets the version information for the specified version.
